The built-in property features are a list kept by hand, and a slip in it goes unnoticed: a repeated title, a wrong sort number, an unset built-in flag or a missing icon name is simply handed to the caller. Asking for the built-in features should fail with a message naming the faulty entry and what is wrong with it. The current catalogue must come back unchanged.

GetSystemDefinedFeatures builds its list from literals and returns it directly. Every entry carries a Title, IsSystemDefined, a SortOrder and an Image, all typed by hand, and nothing compares them with each other. The entries are meant to be numbered in list order, so inserting one in the middle means renumbering everything after it. A missed number or a copied line with its old title compiles cleanly and probably surfaces only as an odd order or a missing icon on a screen, far from the cause.

Take "Unfurnished", the last entry, with SortOrder 20. If someone types 19 there, the present method returns a list in which both "Part furnished" and "Unfurnished" claim 19, and no one is told. With the check in place the same slip raises an InvalidOperationException reading: Built-in feature 20 ("Unfurnished") has SortOrder 19 where 20 is expected. With the value 20 as it stands, the entry passes and is returned as before.

I considered deriving SortOrder from the list position instead. That would rule out numbering slips, but it does nothing for a repeated title, a forgotten flag or a blank icon name, and it would silently renumber features whenever a line moves, which matters if the numbers are stored anywhere. Keeping the numbers written out and verifying them makes a change of order deliberate. InvalidOperationException fits because the caller passes no argument and can do nothing wrong; the fault lies in the catalogue itself. I stop at the first faulty entry, since one shifted number usually makes all later ones wrong too, and a long list of consequences would hide the first.

Titles are compared without regard to case, so "garage" beside "Garage" counts as a repeat, while "Furnished" and "Part furnished" remain distinct. The blank title test comes first, so the set of seen titles never receives a null. The check belongs only to the built-in list and leaves the property setters alone: ValuationReportViewModel also creates FeatureItemViewModel objects of its own, and those are under no obligation to follow this numbering or to set the flag. It runs on each call, which costs one short pass over a small list, and each call still builds its own list and items, so callers can go on modifying what they get.

A test should call GetSystemDefinedFeatures and pin that it does not throw, that SortOrder equals the list position plus one for every entry, and that the last one is still "Unfurnished" at 20. That single call in any test run is enough to expose a future slip with its message. The failure branches cannot be reached through the public method while the catalogue is sound; I accept that rather than widen the class's surface just to feed it bad lists. The method's documentation also needs to mention the exception.

@@ -2,6 +2,7 @@
  * Describes one selectable property feature: its title, icon name, position and whether it is
  * built in. GetSystemDefinedFeatures supplies the fixed catalogue of twenty built-in features.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dranono.Mobile.Core.Valuations.ViewModels
@@ -28,9 +29,12 @@
         /// Each call returns a new list with new items, so a caller can edit, add or remove entries
         /// without changing what later calls return.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry in the catalogue below is incomplete, repeated or numbered out of order.
+        /// </exception>
         public static List<FeatureItemViewModel> GetSystemDefinedFeatures()
         {
-            return new List<FeatureItemViewModel>
+            var features = new List<FeatureItemViewModel>
             {
                 new FeatureItemViewModel {Title = "New kitchen", IsSystemDefined = true, SortOrder = 1, Image = "ic_feature_newkitchen"},
                 new FeatureItemViewModel {Title = "New bathroom", IsSystemDefined = true, SortOrder = 2, Image = "ic_feature_newbathroom"},
@@ -53,6 +57,38 @@
                 new FeatureItemViewModel {Title = "Part furnished", IsSystemDefined = true, SortOrder = 19, Image = "ic_feature_partfurnished"},
                 new FeatureItemViewModel {Title = "Unfurnished", IsSystemDefined = true, SortOrder = 20, Image = "ic_feature_unfurnished"}
             };
+
+            CheckSystemDefinedFeatures(features);
+            return features;
+        }
+
+        /// <summary>
+        /// Stops at the first faulty entry, because one wrong number usually shifts all later ones.
+        /// </summary>
+        private static void CheckSystemDefinedFeatures(List<FeatureItemViewModel> features)
+        {
+            var titles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < features.Count; i++)
+            {
+                var feature = features[i];
+                var position = i + 1;
+                string problem = null;
+
+                if (string.IsNullOrWhiteSpace(feature.Title))
+                    problem = "has no Title";
+                else if (!titles.Add(feature.Title))
+                    problem = "repeats the Title of an earlier entry";
+                else if (feature.SortOrder != position)
+                    problem = "has SortOrder " + feature.SortOrder + " where " + position + " is expected";
+                else if (!feature.IsSystemDefined)
+                    problem = "is not marked IsSystemDefined";
+                else if (string.IsNullOrWhiteSpace(feature.Image))
+                    problem = "has no Image";
+
+                if (problem != null)
+                    throw new InvalidOperationException(
+                        "Built-in feature " + position + " (\"" + feature.Title + "\") " + problem + ".");
+            }
         }
     }
 }
